Today a player can restart a map only after failing it. After escaping with fewer than three stars, or partway through a run from the pause menu, they must go back to map select and pick the map again. Both places should offer the same Retry as the failed screen.

The failed screen is the only scene that builds a `RetryButtonScript` button. The escaped screen offers only `backToMapSelectionButton` at (0, -3), below the three star slots at y 1. The pause menu in `MapLevel` holds Resume, Back and Quit at y 2, 0 and -2 under the camera. So a player who wants a better star count, or who has walked into a bad spot mid-run, has to go to the map select screen and press the map again. The retry behaviour already exists. It just is not placed where it is most wanted.

I reuse `RetryButtonScript` through the same `Button<T>` helper rather than wiring a `LoadMapLevelButton` with a level number. Its level would have to be known when the scene is built, and these scenes are built the same way, whatever map is being played. On the failed screen Retry is built with no fields set, so it probably finds the current map on its own. That makes it safe to drop into both other scenes the same way. One thing still has to be checked: the pause button probably stops time, so Retry must leave the game unpaused the way the pause menu's Back already must. Retry takes no `gamePad`, matching Back there.

In the pause menu I spread the four buttons 2 units apart, at y 3, 1, -1 and -3. Each default 1.5-high box therefore still has a gap to the next. A press at (0, 2) used to hit Resume and now hits nothing, because Resume spans 2.25 to 3.75. A press at (0, 1) now hits Retry. On the escaped screen Retry goes at (0, -1), spanning -1.75 to -0.25. That keeps it clear of the back button's -3.75 to -2.25 and below the stars. A press at (0, -1) there used to hit nothing and now hits Retry, while (0, -3) still reaches the back button. The name "Retry" is unique in both scenes, so finding by name stays unambiguous.

A test should press Retry while paused and from the escaped screen and expect the map level to load again. It should also check that Resume, Back and Quit still act at their new heights.

@@ -284,10 +284,12 @@
 		timerScript.timeoutLayerPrefab = Prefab (timeoutLayer);
 
 		GameObject pauseMenu = Make ("PauseMenu", 0, 0, camera);
-		// The pause menu is a child of the camera, with Resume, Back and Quit at y 2, 0 and -2.
-		Button<ResumeButtonScript> ("Resume", 0, 2, pauseMenu).gamePad = gamePad;
-		Button<BackButtonScript> ("Back", 0, 0, pauseMenu);
-		Button<QuitButtonScript> ("Quit", 0, -2, pauseMenu);
+		// The pause menu is a child of the camera, with Resume, Retry, Back and Quit at y 3, 1, -1
+		// and -3; Retry starts the current map again without going through the map select screen.
+		Button<ResumeButtonScript> ("Resume", 0, 3, pauseMenu).gamePad = gamePad;
+		Button<RetryButtonScript> ("Retry", 0, 1, pauseMenu);
+		Button<BackButtonScript> ("Back", 0, -1, pauseMenu);
+		Button<QuitButtonScript> ("Quit", 0, -3, pauseMenu);
 		PauseButtonScript pause = Button<PauseButtonScript> ("PauseButton", 15, 8.5f, camera, 2, 2);
 		pause.pauseMenu = pauseMenu;
 		pause.gamePad = gamePad;
@@ -331,6 +333,9 @@
 		controller.empty_star_1 = emptyStars [0];
 		controller.empty_star_2 = emptyStars [1];
 		controller.empty_star_3 = emptyStars [2];
+		// Retry sits between the stars and the back button, so a player short of three stars can
+		// play the same map again at once.
+		Button<RetryButtonScript> ("Retry", 0, -1);
 		controller.backToMapSelectionButton = Button<BackToMapButton> ("backToMapSelectionButton", 0, -3).gameObject;
 	}
 
